The new-event reward row decides the same things in several places. The payEventType/payEventItem pair is checked twice, once for the analytics name on click and once for the range template. Clearing a reward slot is also written twice. Adding a new event kind means changing every copy.

Rework the row so each decision lives in one place, with the same results for known pairs. Two related gaps also need fixing. An unknown pair should blank the range labels rather than leave text from a reused row. Reward entries past the fourth should be ignored instead of indexing past the slots.

The row has one job: show one reward tier of a new event and let the player claim it. Most of its code answers two questions. The first is what kind of event this is. The second is what each of the four reward slots shows. Both questions are answered more than once.

The kind is given by the pair payEventType and payEventItem on the first entry of Event.Event. OnClick_This walks a nested if/else on that pair to pick one of four analytics names. Set_Data walks the same nested if/else to pick one of four translated templates and fill Text_TermsStart and Text_TermsEnd. The branches match one to one. Type 1 with item 7 is the single payment and goes with 표시_뉴이벤트_1회결제. Type 1 with item 1 is the single consume and goes with 표시_뉴이벤트_1회소비. Type 2 with item 7 is the running payment total. Type 2 with item 1 is the running consume total. Because the table is written twice, a fifth kind needs two matching changes, and nothing keeps the two in step.

I want one private static function that takes a TableItem_NewEvent and returns the analytics name and the translated template through out parameters. It returns false for any other pair. OnClick_This sends the name only when the function returns true. Set_Data formats the template with minCost and maxCost, as it does now. The four branches become four flat else-if arms, one per pair, each setting both values, so a new kind means adding one arm.

I considered having the function return the Message_Translate value instead of the translated string. That would avoid calling TranslateMessage.Write on click, where the template is thrown away. But it would put the type of that value into a signature, and I would have to be sure it is declared as I expect. Translating one template per click costs almost nothing, so returning the string keeps the function independent of how the message keys are declared.

Unknown pairs are a real gap. The comment in Set_Data says other pairs leave both labels unchanged. This row is a scroll item that Set_Data refills, and the slot code at the end already blanks unused slots so a reused row does not show old rewards. The term labels get no such care. Suppose a row was first filled for a type 1/item 7 tier and is then reused for a tier with payEventType 3. Today it keeps the earlier event's range under the new event's progress bar and button. With one function reporting failure, the else branch simply sets both labels to string.Empty, the same way unused slots are cleared. That comment must now say that other pairs blank the labels.

For a known pair the text stays the same. Take payEventType 2, payEventItem 1, minCost 100 and maxCost 500. Today Set_Data formats the 누적소비 template with 100 for the start label and puts "~ " before the template formatted with 500 for the end label. After the change the function returns that same translated template, and the same two string.Format calls with the same arguments give the same two strings. The analytics name on click is still "Event_complete_total_consume". The claim request is still sent for every pair, including unknown ones, because Send_Get_NewEventReward stays outside the condition.

The Debug.Log in each Set_Data branch used to print a branch-specific Korean label. With one shared branch it prints the analytics name followed by the end label. That is only a debug string and no caller depends on it, but I note it as a difference.

The slot side has its own duplication. The blank case, which sets SpriteBG alpha to 0, empties the Text_Count label and nulls the Texture_Icon mainTexture, is written inside the foreach for entries with itemCount of 0 or less. It is written again in the trailing for loop that clears slots past the last entry. I will pull it into one Clear_RewardSlot(int) method. The filled case goes into Set_RewardSlot(int, TableItem_NewEvent). That method calls Clear_RewardSlot for a count of 0 or less. Otherwise it sets alpha 1, asks Manager_Icon for a 60x60 icon when the texture component exists, and writes "x" plus the count. These are the same steps the current code takes. The comments explaining the blank slot and the "x5" text move with them.

The number four also appears in two places. SpriteBG is created as new UISprite[4], and the trailing loop runs while i < 4. The foreach, however, has no bound at all. If Data.Event had five entries, the fifth pass would index SpriteBG[4] and ListReward[4]. With the four-element arrays the row is built for, that throws partway through Set_Data, after the labels and button are already set. A private const RewardSlotCount of 4 gives the bound one name. The foreach breaks once i reaches it, and the clearing loop uses it too. For five entries, slots 0 to 3 get the first four entries and the fifth is not shown. For two entries, the clearing loop still blanks slots 2 and 3, as the comment there already says. The header comment on the class claims each entry fills one slot, so I will reword it to say entries past the fourth have no slot.

I keep the foreach with a counter rather than an indexed loop over Data.Event. The file only ever indexes Event.Event at 0 and iterates it with foreach. I would rather not assume whether it exposes Count or Length, and the counter form works either way.

SetRewardState stays as it is. It still reads Event.Event[0] for isobtainable, cost and maxCost. UIControl_0600_Quest calls it on its own after a claim, and calls Set_Data with the group's entry and index. Both keep their public signatures. The new members are private, so nothing outside the row sees them. Public fields such as ListReward, SpriteBG and Event keep their names, because the scene and the quest control probably wire them by name.

A few edge cases need care. Event.Event[0] is still read unguarded, exactly as before, so an empty event list behaves as it does today. A negative itemCount still takes the blank path, because Set_RewardSlot tests <= 0 as the old foreach did. The null check on the Texture_Icon component in the filled case is kept. The clearing path still does not check it, which also matches today.

To check the change, I would fill a row for each of the four known pairs and confirm that the start and end labels and the click analytics name match what the old branches produce. I would then refill the same row with an unknown pair and confirm both term labels are empty. I would fill a row with two entries, one with count 0, and confirm that slot 0 or 1 is blank as expected and slots 2 and 3 are cleared. Finally, I would fill a row with five entries and confirm Set_Data finishes, with four slots shown and no exception.

@@ -2,7 +2,8 @@
  * One reward row for an event. Set_Data writes the cost range text, calls SetRewardState for the
  * claim button and progress bar, then fills up to four reward slots. OnClick_This sends an
  * analytics event and asks the quest control to claim by event ID. Status, cost and range come
- * from the first entry of Event.Event, and each entry fills one reward slot.
+ * from the first entry of Event.Event, and each entry fills one reward slot in order; entries past
+ * the fourth have no slot and are not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
     public UISprite[] SpriteBG = new UISprite[4];
 
+    // Number of reward slots in the row; ListReward and SpriteBG hold one entry per slot.
+    private const int RewardSlotCount = 4;
+
     public void OnClick_This()
     {
         if (Event == null)
@@ -36,28 +40,49 @@
 
         // The same code pairs as on the event group button choose the analytics name; the claim
         // request is sent whatever the pair.
-        if (Event.Event[0].payEventType == 1 )
-        {
-            if (Event.Event[0].payEventItem == 7)
-            {
-                Manager_Platform.Instance.Data_eye_Event("Event_complete_1_payment");//이벤트 완료 1회 결제시 
-            }else if(Event.Event[0].payEventItem ==1 ){
-                Manager_Platform.Instance.Data_eye_Event("Event_complete_1_consume");//이벤트 완료 1회 소비시 
-            }
-        }
-        else if(Event.Event[0].payEventType == 2 )
-        {
-            if (Event.Event[0].payEventItem == 7)
-            {
-                Manager_Platform.Instance.Data_eye_Event("Event_complete_total_payment");//이벤트 완료 누적 결제시 
-            }
-            else if (Event.Event[0].payEventItem == 1)
-            {
-                Manager_Platform.Instance.Data_eye_Event("Event_complete_total_consume");//이벤트 완료 누적 소비시 
-            }
+        string AnalyticsName;
+        string TermsFormat;
+        if (Get_EventKind(Event.Event[0], out AnalyticsName, out TermsFormat))
+        {
+            Manager_Platform.Instance.Data_eye_Event(AnalyticsName);
         }
         Debug.Log("Get Reward about New Event ");
         Parents_QuestControl.Send_Get_NewEventReward(this,Event.ID);
+    }
+
+    /// <summary>
+    /// Resolves the payEventType / payEventItem pair to its analytics name and translated range
+    /// template. Returns false, with both set to null, for any other pair.
+    /// </summary>
+    private static bool Get_EventKind(TableItem_NewEvent Info, out string AnalyticsName, out string TermsFormat)
+    {
+        if (Info.payEventType == 1 && Info.payEventItem == 7)
+        {
+            AnalyticsName = "Event_complete_1_payment";//이벤트 완료 1회 결제시
+            TermsFormat = TranslateMessage.Write(Message_Translate.표시_뉴이벤트_1회결제);
+        }
+        else if (Info.payEventType == 1 && Info.payEventItem == 1)
+        {
+            AnalyticsName = "Event_complete_1_consume";//이벤트 완료 1회 소비시
+            TermsFormat = TranslateMessage.Write(Message_Translate.표시_뉴이벤트_1회소비);
+        }
+        else if (Info.payEventType == 2 && Info.payEventItem == 7)
+        {
+            AnalyticsName = "Event_complete_total_payment";//이벤트 완료 누적 결제시
+            TermsFormat = TranslateMessage.Write(Message_Translate.표시_뉴이벤트_누적결제);
+        }
+        else if (Info.payEventType == 2 && Info.payEventItem == 1)
+        {
+            AnalyticsName = "Event_complete_total_consume";//이벤트 완료 누적 소비시
+            TermsFormat = TranslateMessage.Write(Message_Translate.표시_뉴이벤트_누적소비);
+        }
+        else
+        {
+            AnalyticsName = null;
+            TermsFormat = null;
+            return false;
+        }
+        return true;
     }
 
     public void Set_Data(UIControl_0600_Quest Paretns, PlayData_NewEventList Data, int nViewIndex) {
@@ -66,75 +91,73 @@
         ViewIndex = nViewIndex;
 
         // The code pair picks a translated template, filled with minCost for the start label and
-        // with maxCost, after "~ ", for the end label. Other pairs leave both labels unchanged.
-        if (Data.Event[0].payEventType == 1)
-        {
-            if (Data.Event[0].payEventItem == 7)
-            {
-                Text_TermsStart.text = string.Format(TranslateMessage.Write(Message_Translate.표시_뉴이벤트_1회결제),Data.Event[0].minCost);
-                Text_TermsEnd.text = "~ "+string.Format(TranslateMessage.Write(Message_Translate.표시_뉴이벤트_1회결제),Data.Event[0].maxCost);
-                Debug.Log("  1회 결제   :  " + Text_TermsEnd.text);
-            }
-            else if (Data.Event[0].payEventItem == 1)
-            {
-                Text_TermsStart.text = string.Format(TranslateMessage.Write(Message_Translate.표시_뉴이벤트_1회소비), Data.Event[0].minCost);
-                Text_TermsEnd.text = "~ " + string.Format(TranslateMessage.Write(Message_Translate.표시_뉴이벤트_1회소비), Data.Event[0].maxCost);
-                Debug.Log("  1회 소비   :  " + Text_TermsEnd.text);
-            }
-        }
-        else if (Data.Event[0].payEventType == 2)
-        {
-            if (Data.Event[0].payEventItem == 7)
-            {
-                Text_TermsStart.text = string.Format(TranslateMessage.Write(Message_Translate.표시_뉴이벤트_누적결제), Data.Event[0].minCost);
-                Text_TermsEnd.text = "~ "+string.Format(TranslateMessage.Write(Message_Translate.표시_뉴이벤트_누적결제), Data.Event[0].maxCost);
-                Debug.Log("  표시_뉴이벤트_누적결제   :  " + Text_TermsEnd.text);
-            }
-            else if (Data.Event[0].payEventItem == 1)
-            {
-                Text_TermsStart.text = string.Format(TranslateMessage.Write(Message_Translate.표시_뉴이벤트_누적소비), Data.Event[0].minCost);
-                Text_TermsEnd.text = "~ " + string.Format(TranslateMessage.Write(Message_Translate.표시_뉴이벤트_누적소비), Data.Event[0].maxCost);
-                Debug.Log("  표시_뉴이벤트_누적소비   :  " + Text_TermsEnd.text);
-            }
+        // with maxCost, after "~ ", for the end label. Other pairs blank both labels so a reused
+        // row shows no old range.
+        string AnalyticsName;
+        string TermsFormat;
+        if (Get_EventKind(Data.Event[0], out AnalyticsName, out TermsFormat))
+        {
+            Text_TermsStart.text = string.Format(TermsFormat, Data.Event[0].minCost);
+            Text_TermsEnd.text = "~ " + string.Format(TermsFormat, Data.Event[0].maxCost);
+            Debug.Log("  " + AnalyticsName + "   :  " + Text_TermsEnd.text);
+        }
+        else
+        {
+            Text_TermsStart.text = string.Empty;
+            Text_TermsEnd.text = string.Empty;
         }
        
 
         // SetRewardState reads the Event field, so it must run after the assignment above.
         SetRewardState();
+        // Entries fill the slots in order; entries past the last slot are not shown.
         int i = 0;
         foreach (TableItem_NewEvent RewardItem in Data.Event)
         {
-            // An entry with a count of 0 or less gets a blank slot and a hidden background.
-            // Otherwise the slot shows a 60x60 icon and a count text such as "x5".
-            if (RewardItem.itemCount <=0)
-            {
-                SpriteBG[i].alpha = 0;
-                Util.Find_ChildObject(ListReward[i].transform, "Text_Count").GetComponent<UILabel>().text = string.Empty;
-                Util.Find_ChildObject(ListReward[i].transform, "Texture_Icon").GetComponent<UITexture>().mainTexture = null;
-            }
-            else
-            {
-                SpriteBG[i].alpha = 1;
-                UITexture ObjTexture =  Util.Find_ChildObject(ListReward[i].transform, "Texture_Icon").GetComponent<UITexture>();
-                if (ObjTexture != null)
-                {
-                    Manager_Icon.Instance.Set_IconByRewardType(ObjTexture, (Item_Type)RewardItem.itemType, RewardItem.itemIndex, 60, 60);
-                }
-                Util.Find_ChildObject(ListReward[i].transform, "Text_Count").GetComponent<UILabel>().text = "x" + RewardItem.itemCount;
-            }
+            if (i >= RewardSlotCount)
+                break;
+            Set_RewardSlot(i, RewardItem);
             i++;
         }
         // Slots past the last entry are blanked so a reused row shows no old rewards; with two
         // entries, slots 2 and 3 are cleared.
-        for (; i < 4; i++)
-        {
-            SpriteBG[i].alpha = 0;
-            Util.Find_ChildObject(ListReward[i].transform, "Text_Count").GetComponent<UILabel>().text = string.Empty;
-            Util.Find_ChildObject(ListReward[i].transform, "Texture_Icon").GetComponent<UITexture>().mainTexture = null;
+        for (; i < RewardSlotCount; i++)
+        {
+            Clear_RewardSlot(i);
         }
 
 
       
+    }
+
+    /// <summary>
+    /// An entry with a count of 0 or less gets a blank slot and a hidden background.
+    /// Otherwise the slot shows a 60x60 icon and a count text such as "x5".
+    /// </summary>
+    private void Set_RewardSlot(int Slot, TableItem_NewEvent RewardItem)
+    {
+        if (RewardItem.itemCount <= 0)
+        {
+            Clear_RewardSlot(Slot);
+            return;
+        }
+        SpriteBG[Slot].alpha = 1;
+        UITexture ObjTexture = Util.Find_ChildObject(ListReward[Slot].transform, "Texture_Icon").GetComponent<UITexture>();
+        if (ObjTexture != null)
+        {
+            Manager_Icon.Instance.Set_IconByRewardType(ObjTexture, (Item_Type)RewardItem.itemType, RewardItem.itemIndex, 60, 60);
+        }
+        Util.Find_ChildObject(ListReward[Slot].transform, "Text_Count").GetComponent<UILabel>().text = "x" + RewardItem.itemCount;
+    }
+
+    /// <summary>
+    /// Hides the slot background and empties its count text and icon.
+    /// </summary>
+    private void Clear_RewardSlot(int Slot)
+    {
+        SpriteBG[Slot].alpha = 0;
+        Util.Find_ChildObject(ListReward[Slot].transform, "Text_Count").GetComponent<UILabel>().text = string.Empty;
+        Util.Find_ChildObject(ListReward[Slot].transform, "Texture_Icon").GetComponent<UITexture>().mainTexture = null;
     }
 
     /// <summary>
